In the course settings panel, one tap on the restore button overwrites every stored preference with its default, and nothing can bring the old values back. A slip of the finger costs the user the record time, steps, font, font size, play mode, night mode and volume they had chosen. After a restore, the same button should offer to undo it, labelled 撤销恢复, until the panel is closed. Undoing returns every setting to what it was before the restore, including a silenced volume, and the button then offers 恢复默认 again. Restoring while the panel is closed should work as today.

OnRestoreClick writes defaults straight into PlayerPrefs: 10 for CourseRecordTime, the first entries of the two step lists, 0 for CourseAudioPlayMode and NightMode, 0.8 for CourseVolumn, and so on. Nothing reads the old values first, so once the handler has run they are gone. The button carries one label, 恢复默认, and the handler asks for no confirmation. For a button that discards eight separate choices at once, that is harsh.

Two remedies suggest themselves: ask before restoring, or let the user take the restore back. A confirmation needs a dialog, and I have no reason to think the panel has one. It also slows down everybody who really means to restore. An undo costs nothing until it is wanted, and it lets the user look at the defaults before deciding. I go with the undo.

The undo needs a control. A separate button would mean a new object in the scene and a new field to wire up, and until that happened the feature would be dead. The restore button is already there, and after a restore its usual function is the least useful thing it can offer. So it changes its label to 撤销恢复, which has four characters like 恢复默认 and keeps the same 0.45 font factor, and a second click takes the restore back.

The state is a single dictionary, settingsBeforeRestore, from PlayerPrefs key to old value. Null means there is no restore to undo, so I need no extra flag that could disagree with it. SetText picks the label from it, and SetControls runs SetText, so the dictionary has to be in its new state before the controls are rebuilt. That is why RememberSettings runs before the defaults are written, and why UndoRestore clears the field before it does anything else.

Missing keys deserve care. On a fresh install some of these preferences have never been stored, and GetInt or GetString would hand back 0 or an empty string for them. Writing those back would turn "never chosen" into a stored value. RememberSettings therefore records only keys for which HasKey is true, and UndoRestore deletes the others. A control handler that fires during the rebuild may store a default again for such a key, which is harmless because it is the value the user sees anyway.

PlayerPrefs has a separate getter and setter for each type, so the keys are grouped into intKeys and stringKeys, with the volume as the only float. I could hold eight typed fields instead, but each would need a companion saying whether the key had existed. The dictionary answers that by containing the key or not. The key names and stored types stay exactly as they are, so saved data is still readable.

Take a user with CourseRecordTime 20, NightMode 1, CourseVolumn 0.3 and no FontSize stored. Today the first click leaves 10, 0, 0.8 and Common.fontSizes[1], and a second click writes the same four values again. With the new lines the first click gives the same defaults and the label becomes 撤销恢复. The second click puts back 20, 1 and 0.3, deletes FontSize, and the label reads 恢复默认 once more. A third click is an ordinary restore.

Volume has a trap of its own. A user may have dragged the slider down to 0, and SetControls treats a stored 0 as unset and shows 0.8. If UndoRestore relied on the rebuild alone, the stored value would be 0 while the slider stood at 0.8 and the sound probably stayed audible. So after SetControls it sets the slider to the remembered number. With an old volume of 0, the slider moves from 0.8 to 0, and its change handler, presumably wired in the scene, then applies the level to the audio. With 0.3 the assignment simply repeats what is already shown.

Undo must also reach the panel behind the settings, or the text there would keep the default font and colours. The restore handler already ends with checks on displayFrom that recolour and redraw the source panel. I give that tail its own method, RefreshSourcePanel, and call it from both directions. Its contents and its place after SetControls stay the same, so a restore behaves there as it does now.

The offer ends when the panel closes. Hide drops the dictionary, so reopening starts with 恢复默认, and an old restore cannot be undone by surprise much later. If the user restores, adjusts something else and then undoes, that adjustment goes too, because undo means the state before the restore. Withdrawing the offer on every change would need a hook in each handler, and those handlers may themselves fire while the controls are being rebuilt, so the offer could vanish at once.

The course and both listening panels open the settings through Show and close them through Hide, and the tests call OnRestoreClick and OnCloseClick by name, so those names stay. Settings are remembered only while isShowing is true, which means a call on a closed panel always writes defaults, however often it is repeated. On an open panel, the second of two consecutive calls now undoes the first. That is the intended difference, and it is worth checking that no test depends on the old repetition.

A test should open the panel with non-default values, restore, and check both the defaults and the 撤销恢复 label. It should then click again and compare every key with its starting value, including one that was absent and is absent from the controls' own writes, and a volume of 0. Two more cases matter: restore, close, reopen and click, which must restore and not undo; and two calls on a closed panel, which must both leave the defaults in place.

@@ -5,8 +5,10 @@
  * handlers also tell the panel named by displayFrom to redraw. The six Set...Dropdown methods
  * share one pattern: resize their texts, refill options from a list in Common, read the saved
  * value with a fallback, then select its index and write the caption. Saved values are the list
- * entries themselves, except play mode, which is saved as an index.
+ * entries themselves, except play mode, which is saved as an index. After a restore, the restore
+ * button undoes it when clicked again, until the panel is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,20 @@
 	/// </summary>
 	private int fontSize = 45;
 
+	/// <summary>
+	/// PlayerPrefs keys the panel owns, grouped by stored type. "CourseVolumn" is the only float.
+	/// </summary>
+	private static readonly string[] intKeys = {
+		"CourseRecordTime", "CourseTimeSteps", "CourseSentenceSteps", "CourseAudioPlayMode", "NightMode"
+	};
+	private static readonly string[] stringKeys = { "ReadingFont", "FontSize" };
+
+	/// <summary>
+	/// Values stored just before the last restore, by key; keys that were missing are left out.
+	/// Null when there is no restore to undo.
+	/// </summary>
+	private Dictionary<string, object> settingsBeforeRestore;
+
 
 	// Use this for initialization
 	void Start () {
@@ -61,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Writes the fixed labels and scales their fonts through Common.SetFontSize by a factor: 0.6
+	/// Writes the labels and scales their fonts through Common.SetFontSize by a factor: 0.6
 	/// for labels, 0.45 for the restore button and 0.5 for the night toggle.
 	/// </summary>
 	void SetText () {
@@ -77,7 +93,7 @@
 		Common.SetFontSize (playModeSelectText, 0.6f);
 		volumnText.GetComponent<Text> ().text = "音量调节";
 		Common.SetFontSize (volumnText, 0.6f);
-		restoreButton.GetComponentInChildren<Text> ().text = "恢复默认";
+		restoreButton.GetComponentInChildren<Text> ().text = settingsBeforeRestore == null ? "恢复默认" : "撤销恢复";
 		Common.SetFontSize (restoreButton, 0.45f);
 		Common.SetFontSize (nightToggle, 0.5f);
 	}
@@ -290,6 +306,8 @@
 	}
 
 	public void Hide () {
+		// A restore can only be undone until the panel closes.
+		settingsBeforeRestore = null;
 		isShowing = false;
 		gameObject.SetActive (false);
 		gameManager.BrightenBackground ();
@@ -407,9 +425,19 @@
 
 	/// <summary>
 	/// Writes a default for every key the panel owns, rebuilds the controls from them, then
-	/// refreshes the source panel the same way a night mode change does.
+	/// refreshes the source panel the same way a night mode change does. A second click while the
+	/// panel is still open undoes the restore instead.
 	/// </summary>
 	public void OnRestoreClick () {
+		if (settingsBeforeRestore != null) {
+			UndoRestore ();
+			return;
+		}
+
+		if (isShowing) {
+			RememberSettings ();
+		}
+
 		PlayerPrefs.SetInt ("CourseRecordTime", 10);
 		PlayerPrefs.SetInt ("CourseTimeSteps", Common.courseTimeSteps[0]);
 		PlayerPrefs.SetInt ("CourseSentenceSteps", Common.courseSentenceSteps[0]);
@@ -420,7 +448,62 @@
 		PlayerPrefs.SetFloat ("CourseVolumn", 0.8f);
 
 		SetControls ();
-
+		RefreshSourcePanel ();
+	}
+
+	void RememberSettings () {
+		settingsBeforeRestore = new Dictionary<string, object> ();
+		foreach (string key in intKeys) {
+			if (PlayerPrefs.HasKey (key)) {
+				settingsBeforeRestore [key] = PlayerPrefs.GetInt (key);
+			}
+		}
+		foreach (string key in stringKeys) {
+			if (PlayerPrefs.HasKey (key)) {
+				settingsBeforeRestore [key] = PlayerPrefs.GetString (key);
+			}
+		}
+		if (PlayerPrefs.HasKey ("CourseVolumn")) {
+			settingsBeforeRestore ["CourseVolumn"] = PlayerPrefs.GetFloat ("CourseVolumn");
+		}
+	}
+
+	void UndoRestore () {
+		// Cleared first, so that SetControls gives the button its restore label again.
+		Dictionary<string, object> saved = settingsBeforeRestore;
+		settingsBeforeRestore = null;
+
+		foreach (string key in intKeys) {
+			if (saved.ContainsKey (key)) {
+				PlayerPrefs.SetInt (key, (int)saved [key]);
+			} else {
+				PlayerPrefs.DeleteKey (key);
+			}
+		}
+		foreach (string key in stringKeys) {
+			if (saved.ContainsKey (key)) {
+				PlayerPrefs.SetString (key, (string)saved [key]);
+			} else {
+				PlayerPrefs.DeleteKey (key);
+			}
+		}
+		PlayerPrefs.DeleteKey ("CourseVolumn");
+		if (saved.ContainsKey ("CourseVolumn")) {
+			PlayerPrefs.SetFloat ("CourseVolumn", (float)saved ["CourseVolumn"]);
+		}
+
+		SetControls ();
+		// SetControls shows a stored volume of 0 as 0.8, so the slider is set to the old value here.
+		if (saved.ContainsKey ("CourseVolumn")) {
+			volumnSlider.GetComponent<Slider> ().value = (float)saved ["CourseVolumn"];
+		}
+		RefreshSourcePanel ();
+	}
+
+	/// <summary>
+	/// Recolors and redraws the panel named by displayFrom.
+	/// </summary>
+	void RefreshSourcePanel () {
 		if (displayFrom == "Course") {
 			gameManager.coursePanel.GetComponent<Course> ().SetControlsColor ();
 			gameManager.coursePanel.GetComponent<Course> ().SetCourseText ();
